Bid items can be read by position in two orders, by id and by UI index, and the same position usually names a different item in each. The reader can turn a position into an item, but it offers no way back. A caller that switches order therefore cannot keep the user's place without reading items one at a time until the right one turns up. Callers should be able to ask where a given bid item stands in either order, and what position in one order corresponds to in the other, with a clear answer when there is none. Existing reads must behave as they do now.

The reader serves bid items by position, and a position only has meaning together with an order. GetItemAt with sortByUIIndex set to true orders the rows by UIIndex; with false it orders them by BidItemId. The overload without the flag passes false, so it always means id order. The comment beside the sort already warns that the same index names different rows in the two modes.

What is missing is the reverse question. Someone holding a bid item cannot ask for its position, and someone holding a position in one order cannot ask for the matching one in the other. The only route is to call GetItemAt with 0, 1, 2 and so on and compare, and each of those calls sorts the table again. For a list that can be shown in either order, that is a clumsy way to keep a selection in place.

Take three rows: id 1 with UIIndex 2, id 2 with UIIndex 0, id 3 with UIIndex 1. Today GetItemAt(false, 0) gives id 1 and GetItemAt(true, 0) gives id 2. A caller showing position 0 in id order who flips to UI order and keeps the 0 lands on another item. The right position is 2, and nothing in the class says so.

With the new members, GetIndexOf(true, item) for id 1 walks ids 2, 3, 1 and returns 2. GetIndexInOtherOrder(false, 0) reads id 1 and also returns 2. In the other direction, GetIndexInOtherOrder(true, 0) reads id 2 and returns 1, its place in id order. The two GetItemAt calls still give ids 1 and 2.

For these answers to be trustworthy, the lookup and the read have to agree on the order exactly. If each carried its own pair of OrderBy calls, a later change to one would quietly make the positions disagree. So the choice of key moves into one private method, GetSortedRows, and both GetItemAt and GetIndexOf use it. The comment about positions depending on the key moves there too, since that is where the decision now lives.

I keep GetSortedRows returning an IEnumerable rather than a List, although a list would avoid some repeated sorting. GetItemAt relies on ElementAt throwing for an index outside the range, and the catch copies the message of that exception into MmException. Over a List the message could come out differently, and callers would see the changed text for no benefit to this feature. Calling the helper inside the existing try also means a failure while setting up the sort is still wrapped as before.

Matching goes by BidItemId, not by UIIndex and not by comparing objects. UIIndex is a display position that can change, and the object a caller holds is separate from the row itself. The id still finds the row after its UIIndex has moved, and the position returned then reflects the table as it stands now. This relies on GetItemAt filling in BidItemId on what it hands out, and on ids being unique, which is probably so for a key of this kind. If an id did repeat, the first match in the chosen order would win.

GetIndexOf takes its item as object because GetItemAt hands items out through a ref object, so a caller can pass the result straight on without a cast. On an empty table GetItemAt leaves the item null, so null is an ordinary thing to receive here. Null, or an object that is not an MmBidItem, gives -1, the same answer as a bid item whose id is no longer in the table. I prefer that to an exception, because an item that has gone is a normal outcome when a list is being refreshed.

GetIndexInOtherOrder is just the two steps joined: read the item in the order given, then look it up in the opposite one. A bad index is a different matter from a missing item, so it keeps the rule GetItemAt has: on a table with rows, an index outside the range raises MmException. On an empty table the item stays null and the result is -1. The method needs no try of its own, since both calls it makes already wrap their failures, and a second catch would only nest one MmException inside another.

Equal UIIndex values deserve a thought. OrderBy is stable, so rows with the same UIIndex keep their table order, and because both directions go through the same helper they break ties identically. Going from a position to an item and back therefore returns the starting position even when UIIndex values repeat, as long as the table has not changed in between and the ids are distinct.

I leave IDataTableReader alone. The class is marked ClassInterfaceType.None, so members that exist only on the class do not reach COM clients through an automatically generated interface. Adding to the interface would burden whatever else implements it and alter a contract COM clients may depend on. Managed code gets a BidItemReader from the BidItems property of the data manager, so it can call the new members directly. Offering them over COM would be a separate decision about the interface.

The doc comments need some care as well, because the feature only makes sense if positions are described precisely. At present the index is documented as just the index and the return text of ItemCount is empty. I want them to say that positions are zero-based, which key each overload uses, and that the count is the same whichever order is chosen. None of that changes behaviour.

Tests should use rows whose id order and UI order differ, like the three above, and check both directions of the conversion and the lookup in each order. They should check that every position survives a round trip, including with two equal UIIndex values, and that an item read before its UIIndex changes is found at its new place. They should also pin -1 for null, for an unknown id and for an empty table, and MmException for an index of 3 on three rows. A check that GetItemAt gives the same items and the same error text as today guards the shared ordering.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class should encapsulate the access methods available for Bid Item rows
     /// in the MaterialDataSet class defined in MaterialDataSet.xsd.
+    /// Rows are addressed by position in one of two orders, by BidItemId or by UIIndex;
+    /// a position can be turned into an item, an item into its position, and a position
+    /// in one order into the matching position in the other.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("CE73A415-D76E-4EAA-989C-D1A81520DFB6"), ProgId("DataManager.BidItemReader.25.0"), ComVisible(true)]
     public class BidItemReader : IDataTableReader
@@ -18,7 +21,7 @@
         /// <summary>
         /// Gets the item count.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of rows, which is the same whichever order is used.</returns>
         public int ItemCount
         {
             get
@@ -46,6 +49,23 @@
         }
 
         /// <summary>
+        /// Gets the bid item rows in the order that positions refer to.
+        /// </summary>
+        /// <param name="sortByUIIndex">if set to <c>true</c> by UIIndex, otherwise by BidItemId.</param>
+        /// <returns>The ordered rows.</returns>
+        private IEnumerable<MaterialDataSet.BidItemRow> GetSortedRows(bool sortByUIIndex)
+        {
+            // Positions follow the chosen key, so the same index names different rows in
+            // the two modes. The sort is redone each time the result is read.
+            if (sortByUIIndex)
+            {
+                return this.BidItemTable.OrderBy(bidItemRow => bidItemRow.UIIndex);
+            }
+
+            return this.BidItemTable.OrderBy(bidItemRow => bidItemRow.BidItemId);
+        }
+
+        /// <summary>
         /// Sets the data manager.
         /// </summary>
         /// <param name="dm">The dm.</param>
@@ -60,7 +80,7 @@
         /// <summary>
         /// Gets the item at.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The zero-based position in BidItemId order.</param>
         /// <param name="item">The item.</param>
         public void GetItemAt(int index, ref object item)
         {
@@ -70,8 +90,8 @@
         /// <summary>
         /// Gets the item at.
         /// </summary>
-        /// <param name="sortByUIIndex">if set to <c>true</c> [sort by UI index].</param>
-        /// <param name="index">The index.</param>
+        /// <param name="sortByUIIndex">if set to <c>true</c> by UIIndex, otherwise by BidItemId.</param>
+        /// <param name="index">The zero-based position in the chosen order.</param>
         /// <param name="item">The item.</param>
         public void GetItemAt(bool sortByUIIndex, int index, ref object item)
         {
@@ -79,18 +99,7 @@
             {
                 item = null;
 
-                IEnumerable<MaterialDataSet.BidItemRow> sortedList;
-
-                if(sortByUIIndex)
-                {
-                    // Positions follow the chosen key, so the same index names different rows in
-                    // the two modes, and the sort is redone on every call.
-                    sortedList = this.BidItemTable.OrderBy(bidItemRow => bidItemRow.UIIndex);
-                }
-                else
-                {
-                    sortedList = this.BidItemTable.OrderBy(bidItemRow => bidItemRow.BidItemId);
-                }
+                IEnumerable<MaterialDataSet.BidItemRow> sortedList = GetSortedRows(sortByUIIndex);
 
                 // On an empty table item stays null; an index outside 0..count-1 makes ElementAt
                 // throw, and that error reaches the caller as MmException.
@@ -125,5 +134,60 @@
                 throw new MmException(dmEx.Message, dmEx);
             }
         }
+
+        /// <summary>
+        /// Gets the current position of a bid item, the reverse of GetItemAt.
+        /// </summary>
+        /// <param name="sortByUIIndex">if set to <c>true</c> by UIIndex, otherwise by BidItemId.</param>
+        /// <param name="item">The item, as handed out by GetItemAt.</param>
+        /// <returns>The zero-based position in the chosen order, or -1 if there is no such row.</returns>
+        public int GetIndexOf(bool sortByUIIndex, object item)
+        {
+            try
+            {
+                // GetItemAt leaves its item null on an empty table, so null is an ordinary
+                // argument here and simply has no position.
+                MmBidItem mmBidItem = item as MmBidItem;
+
+                if (mmBidItem == null)
+                {
+                    return -1;
+                }
+
+                int index = 0;
+
+                foreach (MaterialDataSet.BidItemRow bidItemRow in GetSortedRows(sortByUIIndex))
+                {
+                    // The id identifies the row even if its UIIndex changed since the item was read.
+                    if (bidItemRow.BidItemId == mmBidItem.BidItemId)
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+
+                return -1;
+            }
+            catch (System.Exception dmEx)
+            {
+                throw new MmException(dmEx.Message, dmEx);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position in one order to the position of the same bid item in the other.
+        /// </summary>
+        /// <param name="sortByUIIndex"><c>true</c> if index is a position by UIIndex, <c>false</c> if by BidItemId.</param>
+        /// <param name="index">The zero-based position in that order.</param>
+        /// <returns>The zero-based position in the opposite order, or -1 if the table is empty.</returns>
+        public int GetIndexInOtherOrder(bool sortByUIIndex, int index)
+        {
+            // Both calls wrap their own failures in MmException, an index out of range included.
+            object item = null;
+            GetItemAt(sortByUIIndex, index, ref item);
+
+            return GetIndexOf(!sortByUIIndex, item);
+        }
     }
 }
